The colour animator test only looks at one channel at each checkpoint. At 0.25 s it checks red, at 0.75 s red and blue, and at the end only blue. A stage that wrongly bleeds into green, or an end colour that is not fully black, would still pass. Only two stages are ever exercised, so a third stage and replaying after a finish are untested. Checkpoints should compare the whole colour, and there should be a case with more than two stages, including playing it again, so that the animator's stage handling is actually pinned.

The colour test builds its object by hand. It calls `Inactive("Text")`, adds a `Text` with a black colour, and adds a `ColourAnimatorScript` whose `durations` are two half-second stages and whose `colours` are red and then blue. It then activates the object and runs one frame. After `Play()` it samples the colour three times. At 0.25 s it checks `text.color.r` to one decimal place. At 0.75 s it checks `r` and `b` to one place. At 1.1 s it checks that `b` is exactly 0. Every other channel at every checkpoint goes unchecked.

That leaves real holes. At 0.25 s, halfway from black to red, green and blue should both be 0. If the animator started the wrong stage, or interpolated toward blue early, blue would rise and nothing would notice. At 1.1 s the comment says the colour is back to black, but only blue is asserted. If the animator stopped on the last stage's start colour, or left red at its halfway value, the test would still pass. The test name promises that the colour "goes back", and the assertions only half keep that promise.

The second gap is stage count. With two stages the test cannot tell a loop over all of `durations` and `colours` from code that only ever handles a first and a second stage. The arrays in the test are plain fields, so a scene can give three or more. Nothing here checks that a third stage is reached, nor that the animator finishes and returns to the starting colour after the last one, whatever the count.

My plan is a small test-side feature: a colour comparison helper and a builder for the animated text. The current file has no way to say "this colour, to this precision" in one step. Each channel has to be asserted separately, and that is exactly why the existing checkpoints only name the one or two channels the author was thinking about. The helper `AssertColour(expected, actual, precision)` asserts `r`, `g` and `b` with the same `Assert.Equal(float, float, int)` form the test already uses. So the precision meaning stays the same: both values are rounded to that many decimal places. I leave alpha out. The test never reads `a`, all the colours here are built with the three-argument constructor, and alpha is not what the animator stages are about.

The builder, `AnimatedText(durations, colours, out animator)`, holds the setup that both colour tests need. It resets and creates an inactive object through `Inactive`, adds the `Text` and sets it black, adds the animator with the given arrays, activates it, and runs one frame. The order matches the present test line for line, so the fields are still filled before the components wake. I return the `Text` and pass the animator out, because the tests need both and the file has no small result type. An `out` parameter keeps the call sites short without inventing a class. Repeating the eight setup lines in a second test would also work, but the two copies would drift, and the file already keeps `Inactive` as a shared helper for the same reason.

I considered putting the comparison inline at each checkpoint instead of adding a helper. That would add three lines per checkpoint across two tests, with the same three-line pattern each time, and it hides which checkpoint is which. I also considered a helper that takes a tolerance rather than a decimal precision. That would change how the existing 0.5 checks are judged, which I want to avoid. Keeping the decimal-places form means every existing check is at least as strict as before.

Here is what each checkpoint does in the rewritten two-stage test. Before `Play()` the colour is compared with black at one decimal place. That matches the existing comment that the text starts black, and it is lenient enough that a single frame of setup cannot trip it. At 0.25 s the expectation becomes (0.5, 0, 0) to one place. Red is checked exactly as before, and green and blue must now round to 0. At 0.75 s the expectation becomes (0.5, 0, 0.5) to one place. Red and blue are checked exactly as before, and green is added. At 1.1 s I keep the existing exact `Assert.Equal(0.0f, text.color.b)` and add exact checks for `r` and `g` beside it, so the end state really is black and not merely blue-free. No existing assertion loses strictness.

Take the 0.25 s checkpoint under the current lines. A colour of (0.5, 0, 0.3) passes, because only red is read and 0.5 rounds to 0.5. Under the new lines the same colour fails, because blue 0.3 rounds to 0.3, not 0. Now take the end. A leftover colour of (0.5, 0, 0) passes today because blue is 0. With the new checks it fails on red.

The new three-stage test uses red, blue and then green, each for 0.5 s. At 0.75 s it expects (0.5, 0, 0.5), the same mid-point as the two-stage case, so the first two stages behave as before. At 1.25 s, halfway from blue to green, it expects (0, 0.5, 0.5) to one place. This is the checkpoint that proves the third stage runs at all: under two-stage-only handling, green would still be 0. At 1.6 s, 0.1 s past the end of the last stage, it expects black to three places. That mirrors the two-stage test ending 0.1 s after its own last stage.

I also play the three-stage animator a second time after it has finished. After 0.25 s more, the colour should again be about (0.5, 0, 0), halfway from black toward the first stage's red. The existing test shows that `Play()` starts the sequence from the text's starting colour. A second call after a full run probably restarts from the first stage rather than doing nothing. This is the case most likely to expose state left over from the previous run, such as a stage index that is never reset.

There are edge cases in the timings. `GameScene.Run` advances in whole frames, so a checkpoint lands close to, not exactly on, the nominal time. That is why the mid-stage checks keep one decimal place, as the original ones do: a value such as 0.48 still rounds to 0.5. The end checks can be strict because the animator has passed its last stage by a full 0.1 s and should have written the starting colour back. Green at the two-stage mid-points is 0 at both ends of every interpolation, so rounding it to one place is safe.

Beyond the test itself, the file header needs a sentence. It describes how the tests build and check their objects, and colour checks now work differently, comparing all three channels together at the stated precision. The `Inactive` comment stays true, because the builder calls `Inactive` itself, so each colour test still starts from a reset engine.

Nothing outside the tests changes. The helpers are private and static inside `UITests`, and no other code refers to this class. The two-stage test keeps its name, so anything that filters tests by name still finds it. The new test gets its own name describing the behaviour it pins: the animator runs through every stage it is given.

@@ -3,6 +3,8 @@
  * alpha and slide states as frames advance. Inactive resets the engine and makes an object that
  * stays inactive until its fields are filled, so its components start with those values in place.
  * Scene-based tests run one frame first so the screens have laid themselves out.
+ * Colour checks compare red, green and blue together, each rounded to the stated precision, so a
+ * stray channel fails as well as the one a comment is watching.
  * UIRootWidthFollowsTheScreensAspect changes the shared screen width and always restores it in a
  * finally block.
  */
@@ -24,6 +26,29 @@
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	// A black text with a colour animator filled with the given stages, activated and run for one
+	// frame so it starts as a scene would.
+	static Text AnimatedText(float[] durations, Color[] colours, out ColourAnimatorScript animator)
+	{
+		GameObject go = Inactive("Text");
+		Text text = go.AddComponent<Text>();
+		text.color = new Color(0, 0, 0);
+		animator = go.AddComponent<ColourAnimatorScript>();
+		animator.durations = durations;
+		animator.colours = colours;
+		go.SetActive(true);
+		GameScene.Run(GameScene.FrameTime);
+		return text;
+	}
+
+	// Compares red, green and blue, each rounded to the given number of decimal places.
+	static void AssertColour(Color expected, Color actual, int precision)
+	{
+		Assert.Equal(expected.r, actual.r, precision);
+		Assert.Equal(expected.g, actual.g, precision);
+		Assert.Equal(expected.b, actual.b, precision);
 	}
 
 	[Fact]
@@ -151,26 +176,23 @@
 	[Fact]
 	public void TextColourRunsThroughItsStagesThenGoesBack()
 	{
-		GameObject go = Inactive("Text");
-		Text text = go.AddComponent<Text>();
-		text.color = new Color(0, 0, 0);
-		ColourAnimatorScript animator = go.AddComponent<ColourAnimatorScript>();
-		animator.durations = new float[] { 0.5f, 0.5f };
-		animator.colours = new Color[] { new Color(1, 0, 0), new Color(0, 0, 1) };
-		go.SetActive(true);
-		GameScene.Run(GameScene.FrameTime);
+		ColourAnimatorScript animator;
+		Text text = AnimatedText(new float[] { 0.5f, 0.5f },
+			new Color[] { new Color(1, 0, 0), new Color(0, 0, 1) }, out animator);
 
 		// The text starts black; durations are 0.5 s each, toward red and then blue.
+		AssertColour(new Color(0, 0, 0), text.color, 1);
 		animator.Play();
 		GameScene.Run(0.25f);
-		// At 0.25 s, halfway from black to red, red is about 0.5.
-		Assert.Equal(0.5f, text.color.r, 1);
+		// At 0.25 s, halfway from black to red, red is about 0.5 and green and blue stay 0.
+		AssertColour(new Color(0.5f, 0, 0), text.color, 1);
 		GameScene.Run(0.5f);
-		Assert.Equal(0.5f, text.color.r, 1);
 		// At 0.75 s, halfway from red to blue, red and blue are both about 0.5.
-		Assert.Equal(0.5f, text.color.b, 1);
+		AssertColour(new Color(0.5f, 0, 0.5f), text.color, 1);
 		GameScene.Run(0.35f);
 		// At 1.1 s, past both stages, the colour is back to black.
+		Assert.Equal(0.0f, text.color.r);
+		Assert.Equal(0.0f, text.color.g);
 		Assert.Equal(0.0f, text.color.b);
 	}
 
@@ -199,4 +221,29 @@
 		// With the third hidden, the other two sit 120 apart, centred on 50.
 		Assert.Equal(110, children[0].localPosition.x);
 	}
+
+	[Fact]
+	public void TextColourRunsThroughEveryStageItIsGiven()
+	{
+		ColourAnimatorScript animator;
+		Text text = AnimatedText(new float[] { 0.5f, 0.5f, 0.5f },
+			new Color[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0) }, out animator);
+
+		// Three 0.5 s stages: toward red, then blue, then green.
+		animator.Play();
+		GameScene.Run(0.75f);
+		// At 0.75 s, halfway from red to blue, as with two stages.
+		AssertColour(new Color(0.5f, 0, 0.5f), text.color, 1);
+		GameScene.Run(0.5f);
+		// At 1.25 s, halfway from blue to green, the third stage is under way.
+		AssertColour(new Color(0, 0.5f, 0.5f), text.color, 1);
+		GameScene.Run(0.35f);
+		// At 1.6 s, past all three stages, the colour is back to black.
+		AssertColour(new Color(0, 0, 0), text.color, 3);
+
+		// Playing again starts over from the first stage.
+		animator.Play();
+		GameScene.Run(0.25f);
+		AssertColour(new Color(0.5f, 0, 0), text.color, 1);
+	}
 }
